Some exports produce a CSV file whose rows or columns no longer match the chart data, and nobody is told. With no text qualifier set, a value or series name containing the delimiter or a line break is written as is and shifts everything after it. Such an export should fail with an error saying where the problem is, and leave the destination untouched. Separator settings that can never work (a line break as delimiter or qualifier, or the same character for both) should be refused too. When a qualifier is set, an empty value in a single-series export should no longer become a blank line.

The writer has one job beyond formatting: a reader must be able to find the same rows and columns again. In WriteField everything that protects this hangs on needsQuoting, and that expression starts with qualifier != default. As soon as the options carry no qualifier, the tests for the delimiter, '\n' and '\r' are never reached and the value goes out raw.

Take two series, Label and Amount, with ';' as delimiter, no qualifier, and a first row of "a;b" and 3. Today the header has two fields and the data line is a;b;3, which has three. Amount now reads as b for that row, and nothing signals it. A line break is worse, because one row becomes two.

Text is not the only source. The comment in FormatValue already notes that a culture-formatted number such as 1,5 can contain ',' and relies on WriteField to quote it. Without a qualifier that promise does not hold, so a decimal column under a comma-decimal culture with a comma delimiter breaks on nearly every fractional value.

I see three ways to treat such a value: fall back to a double quote, replace the offending character, or refuse. Falling back ignores a setting the user chose, and a reader configured for no qualifier would keep the quotes as data and still split at the delimiter. Replacing the character quietly alters the data. Refusing is the only choice that neither lies about the file nor changes a value, so I throw InvalidDataException, which System.IO already provides.

The next question is when to refuse. If WriteField threw on meeting the value, the writer would be disposed with half a row in it, and the caller would be left with a truncated file that looks plausible. So the check belongs before the StreamWriter is constructed. That position matters even with nothing written, since disposing a writer can still emit a byte order mark for encodings that have one. For the same reason I fetch the series and the row count first and open the writer last.

The price is a second pass over the data, because each field is formatted once for the check and again for the output. I accept that only where it buys something: with a qualifier set, every awkward value can be quoted, so the pass is skipped and that path costs what it did. Buffering the formatted rows would avoid the repeat, but it would hold the whole export in memory, which is a poor trade for a method that streams row by row.

The check has to see exactly the strings that will be written, or it could approve one thing and write another. At present the row call decides inline whether a series is long enough and formats the value, giving an empty string otherwise. I move that into FieldAt and use it from both passes. A short series still contributes an empty field, and an empty field never trips the check. The test for the delimiter and line breaks likewise becomes BreaksLayout, shared with WriteField.

The message should let someone find the value. For the example above it names data row 1 of column 'Label', counted from one and without the header. A series name that breaks the layout is identified by column position instead, since printing a name with a line break inside the message would be confusing. The value itself stays out of the message, because it can be long and the position is enough.

The pass goes row by row and checks the token before each row, as the write loop does. A long check can therefore be cancelled, and cancelling during it leaves the stream empty. With zero rows neither loop looks at the token. No progress is reported while checking, so a progress bar rests at its start for that time; reporting percentages from both passes would make it run twice.

Some settings cannot produce a readable file whatever the data is. A line break as delimiter makes columns and rows the same thing, a line break as qualifier is no better, and a qualifier equal to the delimiter means a quoted field opens with a separator. These depend on the options alone, so I reject them with ArgumentException before touching any data. The equality test applies only when a qualifier is set, so the default value keeps its meaning of no qualifier.

The last gap shows up even with correct settings. With a single series there is no delimiter on the line, so an empty field yields a completely blank line. For values 1, null, 3 and '"' as qualifier, the data lines today are 1, nothing, 3. CSV readers commonly skip blank lines, and the import side here probably does too, though that should be checked. The gap then disappears and 3 moves up a row. Writing the empty field as "" keeps the line present, and the same input gives 1, "", 3.

I limit that to exactly one series, because with two or more the delimiters already keep the line from being blank, and quoting every empty field would needlessly change ordinary exports. The header follows the same rule, so a lone series with an empty name also gets "". Without a qualifier there is no way to mark the empty field, and I leave that blank line as it is: refusing every single-series export that has a gap would be far too strict for a file many readers can still use.

CsvDataExporter calls Write with the container, stream, options, progress and token, and that signature stays. What it can notice is the two new exceptions, raised before any output. It already has to cope with cancellation being thrown, but whether it turns other exceptions into a readable message for the user still needs checking. The comments that describe quoting as unconditional also need correcting, as does the token's description.

Tests should pin the a;b case without a qualifier, asserting the exception and a stream length of zero, using an encoding with a byte order mark so the ordering is really covered. The same input with '"' should give "a;b";3. Further cases are 1,5 under a comma culture, a name containing '\n', each rejected setting, and the single series 1, null, 3 with and without a qualifier. A two-series export with a gap should show that its empty field stays unquoted.

@@ -13,7 +13,12 @@
 /// <para>
 /// Header row uses each series' <see cref="IDataSeries.Name"/>.
 /// String fields are quoted when they contain the delimiter, quote, or newline characters
-/// (RFC 4180 compliance).
+/// (RFC 4180 compliance). An empty field that is alone on its line is quoted as well, because a
+/// blank line is easily skipped by readers.
+/// </para>
+/// <para>
+/// Without a text qualifier nothing can be quoted, so data that would need it is refused before
+/// anything is written.
 /// </para>
 /// <para>
 /// Progress reporting: if <paramref name="progress"/> is non-null, integer percent (0-100)
@@ -38,7 +43,15 @@
     /// </param>
     /// <param name="options">Delimiter, qualifier, culture and encoding settings.</param>
     /// <param name="progress">Optional progress callback for UI-driven progress bar.</param>
-    /// <param name="ct">Cancellation token — checked once per row.</param>
+    /// <param name="ct">
+    /// Cancellation token — checked once per row, both while checking and while writing.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The delimiter or qualifier is a line break, or both are the same character.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// No qualifier is set and a series name or value contains the delimiter or a line break.
+    /// </exception>
     public static void Write(
         ChartDataContainer container,
         Stream stream,
@@ -46,17 +59,27 @@
         IProgress<int>? progress = null,
         CancellationToken ct = default)
     {
+        ValidateSeparators(options);
+
+        IReadOnlyList<IDataSeries> allSeries = container.GetAllSeries();
+        int rows = container.RowCount;
+
+        // Runs before the writer exists, so a refused export leaves the stream untouched.
+        if (options.TextQualifier == default)
+            EnsureFieldsFitUnquoted(allSeries, rows, options, ct);
+
         // leaveOpen keeps the caller's stream usable, and disposing the writer flushes it. -1
         // selects the default buffer size.
         using var writer = new StreamWriter(stream, options.Encoding, -1, leaveOpen: true);
 
-        IReadOnlyList<IDataSeries> allSeries = container.GetAllSeries();
-        int rows = container.RowCount;
+        // With a single series an empty field would otherwise leave a blank line.
+        bool quoteEmpty = allSeries.Count == 1;
 
         // ── Header ────────────────────────────────────────────────────────────────
         WriteRow(
             writer,
             allSeries.Select(s => s.Name),
+            quoteEmpty,
             options.Delimiter,
             options.TextQualifier);
 
@@ -73,13 +96,10 @@
             ct.ThrowIfCancellationRequested();
 
             int r = row;
-            // A series shorter than the row count contributes an empty field.
             WriteRow(
                 writer,
-                allSeries.Select(s =>
-                    r < s.ValuesAsObjects.Count
-                        ? FormatValue(s.ValuesAsObjects[r], s.DataType, options.Culture)
-                        : ""),
+                allSeries.Select(s => FieldAt(s, r, options.Culture)),
+                quoteEmpty,
                 options.Delimiter,
                 options.TextQualifier);
 
@@ -95,9 +115,63 @@
         }
     }
 
+    /// <summary>
+    /// Rejects separator settings that cannot produce a readable file, whatever the data is.
+    /// </summary>
+    private static void ValidateSeparators(CsvImportOptions options)
+    {
+        if (options.Delimiter is '\r' or '\n')
+            throw new ArgumentException("The delimiter cannot be a line break.", nameof(options));
+
+        if (options.TextQualifier is '\r' or '\n')
+            throw new ArgumentException("The text qualifier cannot be a line break.", nameof(options));
+
+        if (options.TextQualifier != default && options.TextQualifier == options.Delimiter)
+            throw new ArgumentException("The delimiter and the text qualifier must differ.", nameof(options));
+    }
+
+    /// <summary>
+    /// Throws when a series name or value could only be written with a text qualifier.
+    /// </summary>
+    private static void EnsureFieldsFitUnquoted(
+        IReadOnlyList<IDataSeries> allSeries,
+        int rows,
+        CsvImportOptions options,
+        CancellationToken ct)
+    {
+        for (int column = 0; column < allSeries.Count; column++)
+        {
+            if (BreaksLayout(allSeries[column].Name, options.Delimiter))
+                throw new InvalidDataException(
+                    $"The name of column {column + 1} contains the delimiter or a line break, which requires a text qualifier.");
+        }
+
+        for (int row = 0; row < rows; row++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            foreach (IDataSeries series in allSeries)
+            {
+                if (BreaksLayout(FieldAt(series, row, options.Culture), options.Delimiter))
+                    throw new InvalidDataException(
+                        $"Data row {row + 1} of column '{series.Name}' contains the delimiter or a line break, which requires a text qualifier.");
+            }
+        }
+    }
+
+    // A series shorter than the row count contributes an empty field.
+    private static string FieldAt(IDataSeries series, int row, CultureInfo culture) =>
+        row < series.ValuesAsObjects.Count
+            ? FormatValue(series.ValuesAsObjects[row], series.DataType, culture)
+            : "";
+
+    private static bool BreaksLayout(string value, char delimiter) =>
+        value.Contains(delimiter) || value.Contains('\n') || value.Contains('\r');
+
     private static void WriteRow(
         StreamWriter writer,
         IEnumerable<string> fields,
+        bool quoteEmpty,
         char delimiter,
         char qualifier)
     {
@@ -105,20 +179,25 @@
         foreach (string field in fields)
         {
             if (!first) writer.Write(delimiter);
-            WriteField(writer, field, delimiter, qualifier);
+            WriteField(writer, field, quoteEmpty, delimiter, qualifier);
             first = false;
         }
         writer.WriteLine();
     }
 
-    private static void WriteField(StreamWriter writer, string value, char delimiter, char qualifier)
-    {
-        // Without a qualifier, values are written as they are.
+    private static void WriteField(
+        StreamWriter writer,
+        string value,
+        bool quoteEmpty,
+        char delimiter,
+        char qualifier)
+    {
+        // Without a qualifier, values are written as they are; EnsureFieldsFitUnquoted has
+        // already refused those that would break the layout.
         bool needsQuoting = qualifier != default &&
-            (value.Contains(delimiter) ||
+            (BreaksLayout(value, delimiter) ||
              value.Contains(qualifier) ||
-             value.Contains('\n') ||
-             value.Contains('\r'));
+             (quoteEmpty && value.Length == 0));
 
         if (needsQuoting)
         {
@@ -143,7 +222,8 @@
         if (value == null) return "";
 
         // Culture-formatted numbers can contain the delimiter, such as 1,5 with ','; WriteField
-        // then quotes them. Types not listed use ToString() with the current culture.
+        // then quotes them, and without a qualifier the export is refused. Types not listed use
+        // ToString() with the current culture.
         return type switch
         {
             SeriesDataType.DateTime => ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture),
